When a table's columns are altered in place, the ParAccel alter script renames them one at a time in position order. If one column takes a name that a later column still holds, such as a and b swapping names or a becoming b while b becomes c, the first rename collides and the script cannot run.

The script for such a table should run from top to bottom and leave every column with its wanted name. A table's default changes should come after all its column renames. Renames that do not conflict should keep their present order and text.

The in-place alter code walks the columns by index and compares srcColumns[i].Name with dstColumns[i].Name. When they differ by more than case, it immediately writes an ALTER TABLE ... RENAME COLUMN from the dst name to the src name. Each statement is correct on its own, but nothing looks at whether the wanted name is free at that point in the script. A column name must be unique within its table, so the server rejects a rename onto a name that is still in use.

The simplest failing input is a chain. Say the current columns are a and b and the wanted ones are b and c. The present lines write RENAME COLUMN a TO b and then RENAME COLUMN b TO c. The first statement fails because b still exists. The same two statements in the opposite order are fine: b becomes c, which frees b, and then a becomes b. Here the script already contains the right statements and only their order is wrong.

The second input is a swap: the current columns are a and b, the wanted ones b and a. The present lines write a TO b and then b TO a, and no ordering of those two can work, since each target is held by the other column. This needs a third statement that moves one column out of the way. With the new lines the script is a TO a_ plus 32 hex digits, then b TO a, then the parked name TO b. After the last statement both columns carry the wanted names.

So the cure has two parts: choose the order by looking at which names are still held, and break a cycle with a temporary name when no order exists. I keep a list of pending renames as pairs of current and wanted name. On each turn I take the first pending rename whose wanted name is not the current name of any pending rename, put it in the plan and remove it from the list. If none qualifies, I park one column under a throwaway name and carry on with its current name replaced by the parked one.

An alternative is to park every renamed column first and then give each its final name. That is shorter to write, but it doubles the statements for every table, including the ordinary case of one renamed column, and makes scripts harder to review. Walking the columns backwards is no better: it fixes the chain above but breaks its mirror image, and it does nothing for a swap. I prefer to pay for the extra step only when a cycle really exists.

Which column gets parked matters for more than style. Parking simply the first pending rename could go wrong when names that differ only in case are in play, because the comparison here ignores case. Take x to a, a to b and b to A, which is conceivable on a case-sensitive server. All three are blocked, yet nobody wants the name x, so parking x frees nothing and the loop would repeat for ever. I therefore park a column whose current name is somebody's target.

That choice also gives the argument for termination. If every pending rename is blocked, every target equals some pending current name, so a column to park always exists. Once parked, its current name contains a fresh GUID and is nobody's target, so it is never parked again. Each turn then either completes a rename or reduces the number of current names that are still wanted, and the loop has to end.

I keep the case-insensitive comparison both for deciding whether a rename is needed and for deciding whether a name is held. The first preserves today's rule that a difference in case alone produces no rename. The second is deliberately cautious: on a server that tells B from b it may reorder two renames, or park a column, where that is not strictly needed. The result is still valid, whereas the opposite mistake on a server that folds case would bring the collision back.

The defaults need attention too. At present the rename and the default change for one position are written together before the next position is considered. The default statements address the column by its src name, so in a swap that name may belong to the other column until every rename has been done. Writing all renames first and then running the loop for defaults alone makes the src name unambiguous. The visible consequence is that a table with several changed columns now lists its renames as one group ahead of its default changes, even when no names conflict.

For renames without a conflict, the output should look familiar. The search always takes the first ready entry, so with nothing blocked the plan follows column position exactly as now, and the statement text with its two line ends is unchanged. With current columns a and x and wanted columns b and y, both versions write a TO b and then x TO y. The table rename stays ahead of the column statements, which is required because they use the table's src name.

Columns are still paired by position. If dstColumns has fewer entries than srcColumns, indexing past its end still throws, as it does today. If it has more, the surplus columns take no part in the plan, and a rename onto one of their names would still be written and still be refused. No order or temporary name can settle that, because such a column is never told to give up its name. Whether callers only reach this point with lists of equal length is probably settled where GetAlterTableInPlaceScript is called, and that is worth checking.

For the parked name I want the scheme the table rebuild already uses: the name, an underscore and a GUID with its dashes removed. GetRepopulateTableScript spells that expression out twice, for the temporary table and for the parked original. A third copy would be a poor start, so I move it into one small private method and let all three uses call it. The two rebuild names keep their shape and still come from separate GUIDs. A very long column name could run into the server's identifier limit once 33 characters are added, a limitation the rebuild names share.

The planning is kept apart from the writing. One method returns the ordered pairs and another turns them into SQL with the same quoting calls as before. Both are private, so the signature of the protected override does not change, and the call with the builder, both tables, both column lists and the two case flags compiles as it is. The search compares pending renames against each other, but only renamed columns enter the list, so the cost should be negligible for realistic tables.

A test should run the generated statements against a simple set of names, rejecting any rename whose source is missing or whose target is taken, and compare the final names by position. Useful cases are the chain, its mirror image, the swap, a cycle of three, and the mixed-case example above, which also proves that the loop ends. Two further checks matter: independent renames keep position order with no parked name, and a swap combined with a changed default writes that default after the last rename. The GUID part should be matched by pattern rather than by value.

@@ -6,8 +6,9 @@
  * TextWriter by calling shared helpers such as GetTableDDL, GetForeignKeysDDL and the
  * GetAlter*Script family. CommentOnObject is the only member here that sends SQL straight to the
  * server through DataProvider. CreateAlterScript drives the diff walk and reaches
- * GetAlterTableInPlaceScript through GetAlterTableScript, so column renames and default changes
- * come out in the order that walk sets.
+ * GetAlterTableInPlaceScript through GetAlterTableScript. Within one table the column renames are
+ * ordered so that none takes a name another renamed column has yet to give up, and the default
+ * changes follow all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,10 @@
             if (IsPostgreSQL)
                 return base.GetRepopulateTableScript(tableInfo, columns, pk, fk, uk, indexes, checks, triggers, orderBy, ShowSchema, UseQuotedIdentifiers, IsLowerCaseServer, IsCaseSensitiveServer);
 
-            // Each name is the table name, an underscore and a GUID with its dashes removed, so
-            // "orders" becomes "orders_" plus 32 hex digits. Two separate GUIDs keep the temporary
-            // and parked names apart from each other and from existing tables.
-            string tempTableName = tableInfo.Name + "_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
-            string uniqueTableName = tableInfo.Name + "_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
+            // Two separate calls give two GUIDs, which keep the temporary and parked names apart
+            // from each other and from existing tables.
+            string tempTableName = GetThrowawayName(tableInfo.Name);
+            string uniqueTableName = GetThrowawayName(tableInfo.Name);
 
             // Only the name differs from the source info, so both copies qualify into the same
             // schema and keep the same owner and description when formatted.
@@ -95,6 +95,16 @@
             sb.AppendLine().AppendFormat("ANALYZE {0};", tableInfo.FormatName(ShowSchema, UseQuotedIdentifiers, IsLowerCaseServer, IsCaseSensitiveServer)).AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a name that nothing else uses, for a table or column that needs one only for a
+        /// few statements. It is the given name, an underscore and a GUID with its dashes removed,
+        /// so "orders" becomes "orders_" plus 32 hex digits. Every call gives a different name.
+        /// </summary>
+        private static string GetThrowawayName(string name)
+        {
+            return name + "_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -397,7 +407,8 @@
         /// Scripts changes that can be made on the existing table, moving it from dst (current) to
         /// src (wanted). A case-insensitive schema difference is written as an OWNER TO statement
         /// naming the source schema. A name difference is written as a rename from the dst name to
-        /// the src name.
+        /// the src name. All column renames come before the first default change, in an order that
+        /// lets columns take over or swap each other's names.
         /// </summary>
         protected override void GetAlterTableInPlaceScript(StringBuilder sb, DBObjectInfo srcTable, List<ColumnInfo> srcColumns, DBObjectInfo dstTable, List<ColumnInfo> dstColumns, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
@@ -417,14 +428,14 @@
             if (string.Compare(srcTable.Name, dstTable.Name, true) != 0)
                 sb.AppendFormat("ALTER TABLE {0} RENAME TO {1};", dstTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), SqlUtils.GetQuotedIdentifier(srcTable.Name, false, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine().AppendLine();
 
+            // Every rename is written before any default. The default statements address columns by
+            // their src names, and until the last rename such a name may belong to another column.
+            AppendColumnRenames(sb, srcTable, PlanColumnRenames(srcColumns, dstColumns), isLowerCaseSystem, isCaseSensitiveSystem);
+
             // Columns are paired by position, not by name, so dstColumns needs at least as many
-            // entries as srcColumns. A position whose names differ only in case produces no
-            // rename.
+            // entries as srcColumns.
             for (int i = 0; i < srcColumns.Count; i++)
             {
-                if (string.Compare(srcColumns[i].Name, dstColumns[i].Name, true) != 0)
-                    sb.AppendFormat("ALTER TABLE {0} RENAME COLUMN {1} TO {2};", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), SqlUtils.GetQuotedIdentifier(dstColumns[i].Name, false, isLowerCaseSystem, isCaseSensitiveSystem), SqlUtils.GetQuotedIdentifier(srcColumns[i].Name, false, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine().AppendLine();
-
                 // Defaults are compared case-sensitively. A null or empty src default gives DROP
                 // DEFAULT; any other value is inserted verbatim as a SET DEFAULT expression. A
                 // null default against an empty one still counts as a change, because
@@ -458,6 +469,74 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Works out the renames that take the dst column names to the src names, in an order the
+        /// server can run. Each pair holds the name a column has at that step and the name it
+        /// gets. Columns are paired by position, and a position whose names differ only in case
+        /// produces no rename.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanColumnRenames(List<ColumnInfo> srcColumns, List<ColumnInfo> dstColumns)
+        {
+            // Key is the name the column has now, Value is the name it should end up with.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < srcColumns.Count; i++)
+            {
+                if (!IsSameColumnName(srcColumns[i].Name, dstColumns[i].Name))
+                    pending.Add(new KeyValuePair<string, string>(dstColumns[i].Name, srcColumns[i].Name));
+            }
+
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            while (pending.Count > 0)
+            {
+                // A rename is ready when no pending column still holds its target name. Taking the
+                // first ready one keeps position order wherever names do not conflict.
+                int ready = pending.FindIndex(rename => !pending.Any(other => IsSameColumnName(other.Key, rename.Value)));
+                if (ready >= 0)
+                {
+                    steps.Add(pending[ready]);
+                    pending.RemoveAt(ready);
+                    continue;
+                }
+
+                // Every target is held, so the names form a cycle, as in a swap of a and b. One
+                // column is parked under a throwaway name to open it. It must be a column whose
+                // name is wanted by another one; parking any other would free nothing and the
+                // loop would never end.
+                int held = pending.FindIndex(rename => pending.Any(other => IsSameColumnName(other.Value, rename.Key)));
+                KeyValuePair<string, string> parked = pending[held];
+                string parkedName = GetThrowawayName(parked.Key);
+
+                steps.Add(new KeyValuePair<string, string>(parked.Key, parkedName));
+                pending[held] = new KeyValuePair<string, string>(parkedName, parked.Value);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Writes one RENAME COLUMN statement per planned step, in the order given. The table is
+        /// addressed by the name it has once its own rename has run.
+        /// </summary>
+        private static void AppendColumnRenames(StringBuilder sb, DBObjectInfo table, List<KeyValuePair<string, string>> steps, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            foreach (KeyValuePair<string, string> step in steps)
+            {
+                sb.AppendFormat("ALTER TABLE {0} RENAME COLUMN {1} TO {2};",
+                    table.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
+                    SqlUtils.GetQuotedIdentifier(step.Key, false, isLowerCaseSystem, isCaseSensitiveSystem),
+                    SqlUtils.GetQuotedIdentifier(step.Value, false, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine().AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Compares column names without regard to case. On a case-sensitive server this can treat
+        /// two distinct names as a conflict, which costs at most a reordering or a parked column.
+        /// </summary>
+        private static bool IsSameColumnName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
         #endregion
 
     }
